The two master switch keys are worded as disabled, while most other switch keys are worded as enabled. Anyone reading a served flag value has to remember which sense applies, and one missed negation turns check-in or shopping the wrong way round. Callers should be able to get a plain on-or-off answer for any switch key, and be refused when the key is an id. Existing keys must not change.

The class hands out key strings and leaves their meaning to the reader. For most switch-style keys a served true means the feature is on, but MasterSwitchCheckInDisabled and MasterSwitchShoppingDisabled mean the opposite. Today the only protection is a comment telling people to read them with that polarity. A comment cannot stop a caller from treating "master-switch-check-in-disabled" like an -enabled key, and the mistake compiles cleanly because both are a string and a bool.

I want the polarity rule in code beside the keys it concerns. Renaming the master switches to an enabled form is tempting, but those strings are what the flag service knows, so changing them would break the lookup. Adding inverted constants has the same flaw, since no such flag would probably exist on the service. So I add a small function, IsFeatureOn, that takes a key and its served value and returns whether the feature is on. It fetches nothing, which leaves the choice of client and fallback with the caller.

The function decides by the key's ending, because the header already sets out the endings as the convention: -id for the Id constants, -disabled for the master switches. Listing the two constants by name would work today, but a third switch with the same wording would then slip through un-negated. With the present lines, a caller holding true for MasterSwitchCheckInDisabled just has true, and must know to flip it; IsFeatureOn returns false for that pair, and true when the served value is false. For CheckInHasOAConnecting, whose key ends in neither form, true stays true.

Id keys need a separate answer. AppVersionId holds "app-version-id", which names a piece of data and has no on or off state, so returning the bool untouched would hide a mix-up. I throw an ArgumentException that names the key instead. The fallback value also deserves care: if a caller substitutes false when the service gives no answer, a master switch comes out as on and an -enabled key as off. That seems the sensible reading of a disabled switch nobody has thrown, and I say so in the doc comment so that it is a known choice.

Every constant has to stay a compile-time constant with the same text, since SsxTests builds another const string out of one of these keys and TripLanmenoMilesExtensions uses one as a parameter name. The new function only sits beside them, so neither is affected. The master switch comment should point at the function, the header should mention it, and System has to be imported for StringComparison and ArgumentException. A test should pin both served values for each master switch, both values for an -enabled key and for CheckInHasOAConnecting, and the exception for an id key such as AppVersionId.

@@ -3,8 +3,11 @@
  * end in Id hold keys ending in -id. All others are switch-style keys: most end in -enabled, the
  * two master switches end in -disabled, and InternationalCheckInOutbound,
  * InternationalCheckInInbound and CheckInHasOAConnecting end in neither. All flag keys are
- * lower-case kebab text and are used exactly as written.
+ * lower-case kebab text and are used exactly as written. IsFeatureOn turns the served value of a
+ * switch-style key into one answer, on or off, whichever way the key is worded.
  */
+using System;
+
 namespace SyneRen.Core.Constants;
 
 public static class LaunchDarkly
@@ -38,11 +41,28 @@
     public const string AppCenterInstallationId = "app-center-installation-id";
     public const string AppVersionId = "app-version-id";
     /// <summary>
-    /// Named as disabled switches, the reverse sense of the -enabled keys around them, so read them
-    /// with that polarity.
+    /// Named as disabled switches, the reverse sense of the -enabled keys around them. Pass their
+    /// values through <see cref="IsFeatureOn"/> rather than negating them by hand.
     /// </summary>
     public const string MasterSwitchCheckInDisabled = "master-switch-check-in-disabled";
     public const string MasterSwitchShoppingDisabled = "master-switch-shopping-disabled";
+
+    /// <summary>
+    /// Tells whether a feature is on, given a switch-style key and the value served for it. Keys
+    /// ending in -disabled are negated; all other switch keys keep their value. A false fallback
+    /// therefore means on for a -disabled key and off for an -enabled one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key ends in -id, so it is not a switch.</exception>
+    public static bool IsFeatureOn(string key, bool flagValue)
+    {
+        if (key.EndsWith("-id", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"'{key}' is an id key, not a switch.", nameof(key));
+        }
+
+        return key.EndsWith("-disabled", StringComparison.Ordinal) ? !flagValue : flagValue;
+    }
+
     public const string CheckInHasOAConnecting = "checkin-has-oa-connecting";
     /// <summary>
     /// One base ancillaries key plus five more for the group-booking, marketed-by and operated-by
